The button panel chooses its own column count from its current width and then shrinks to fit. A panel that starts empty therefore collapses to one cell, and buttons added to it afterwards stack in a single column. Forms need to be able to set how many columns to use, leave a gap between cells, and fill the grid column by column. All three should be settable in the designer, and panels that set none of them must look as they do today. A panel too narrow for its bevel should settle on one column instead of stalling.

SetBorders does two jobs at once today: it decides how many columns and rows the grid has, and it resizes the panel and places the buttons. The column count j comes only from the client width, divided by FBtnSize.X and capped at the number of buttons. The panel is then given a width of exactly j cells plus twice BevelExtend. The width is thus both the input and the output of the layout.

That feedback is the root of the problem, because the count can never rise by itself once the panel has shrunk. Take an empty panel with 20 by 20 cells and BevelExtend 2. j is capped to 0 and then forced to 1, k is 1, and the panel becomes 24 wide and 25 high. The next layout sees a usable width of 20, which again gives one column. After five additions the panel is still 24 wide and is 105 high. The only way out is to widen the panel from outside and hope the division yields the wanted number.

I want the form to be able to state the column count, so I add ButtonColumns, where 0 keeps the automatic choice and anything above it replaces the division. With ButtonColumns at 3, the same five additions give widths of 24, 44 and 64, and then stay at 64 while the second row appears, ending at 64 by 45. I still cap the count at the number of buttons, so a panel with two buttons does not reserve an empty third cell. That makes the property an upper limit, and its summary says so.

I considered making the automatic mode remember the widest size it has seen. That would alter the result for every existing form and would need a rule for when to forget the remembered width. An explicit number is easier to predict, and it leaves panels that do not use it alone.

The second gap is that cells always touch: the x position is r.Left plus a multiple of FBtnSize.X, and there is nothing to add between cells. ButtonSpacing supplies that distance and applies to both directions. It belongs between cells only, because the edge of the panel already has BevelExtend. So n cells take n sizes and n - 1 gaps, which GridExtent computes for both the width and the height.

The automatic count has to follow the same rule. The number of cells that fit in a width is the width plus one gap, divided by a cell plus one gap. With five buttons, a client width of 70 and BevelExtend 2, the usable width is 66. The present lines give 66 / 20 = 3 columns, two rows, and a panel of 64 by 45. With a gap of 0 the new expression is the same division and gives the same panel. With a gap of 4 it is 70 / 24 = 2 columns, hence three rows, and the panel becomes 48 by 73.

Laying out again must not make the grid drift. After a resize the usable width is j cells and j - 1 gaps, provided the bevel inset is taken on both sides. Adding one gap makes that exactly j pitches, so the division returns j again. Leaving the gap out of the dividend would lose a column on every pass, which is the mistake I most want a test to catch.

The third option is the fill order. Today button i goes to column i % j and row i / j, so a list that reads downward cannot be shown. ButtonByColumn swaps the two, using the row count as the divisor. There is a trap here: five buttons in at most four columns need two rows, but filling downward uses only three columns, and the panel would keep a blank fourth one. So once the rows are known I recompute the columns as the smallest number that holds all buttons. With ButtonColumns at 4 the panel is 84 wide row by row and 64 wide column by column. The recomputed pair needs the same number of rows again, so a second pass agrees with the first.

The row count is currently reached by a first guess from the height followed by two empty loops that walk k down and then up. For a positive j they always end at the count divided by j, rounded up, whatever the guess was. I replace them with that division. Five buttons in three columns give (5 + 2) / 3 = 2, which is what the loops reach. The height therefore drops out of the calculation without affecting any ordinary layout.

There is one case where the results do differ, and there the present behaviour is plainly wrong. The guard tests j == 0, but j can be negative. With a client width of 0 and BevelExtend 10 the usable width is -20, so j is -1. It passes the guard, and the second loop then raises k while j * k moves further below the count. It only stops after k overflows, about two billion steps later, and the resulting k is useless. The new lower bound is cols < 1, so this panel gets one column and a sensible height.

For the setters I follow the existing shape: act only on a real change and then call GetChange(null), which the opening comment lists as one of the triggers for the layout. Negative columns and negative gaps are stored as 0, since neither has a useful meaning. One consequence in automatic mode deserves a mention in the property text: giving a gap to a panel that already fits its cells tightly can cost a column, because the width is still the input. Setting ButtonColumns avoids that.

The defaults of 0, 0 and false are matched by DefaultValue attributes, as the constructor comment describes for the other properties, so forms that leave the options alone should have nothing extra written out. I leave two present behaviours as they are. The loop still stops at the first entry without a Btn, and a ButtonWidth of 0 still fails in the division when the columns are automatic and there is no gap. With a fixed column count no division by the width takes place.

I put the arithmetic in CalcGrid, GridExtent and PlaceButton rather than growing SetBorders further. The calculation then takes only a width and a count, and it can be checked without a visible window. SetBorders keeps the order that matters: read the client area, settle the grid, resize, and then place the buttons. Some comments must follow, namely the opening one, the constructor's list of defaults, and the ButtonWidth summary, which says that the width alone divides the usable space.

Tests should pin the default case at 64 by 45 for the five-button example, and 48 by 73 with a gap of 4. They should also cover growth from empty with ButtonColumns at 3, the 84 and 64 widths for the two fill orders, and a repeated layout that leaves the size unchanged. The empty collection has to stay at one cell, and the negative usable width has to return promptly with one column. For placement, button 4 of five in a grid of two columns and three rows belongs in column 0, row 2 row by row, and in column 1, row 1 column by column.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of buttons as a grid of equal-size cells and resizes the panel so the grid fits
  * exactly inside its bevel. The layout is done in SetBorders, which runs on resize, after loading,
- * on inherited change notices, on button size changes and from AddButton and InsertButton; the
- * FSetBorders flag keeps it from running inside itself. Changes to the button collection go
+ * on inherited change notices, on button size or grid option changes and from AddButton and
+ * InsertButton; the FSetBorders flag keeps it from running inside itself. CalcGrid picks the
+ * columns and rows, guided by ButtonColumns, ButtonSpacing and ButtonByColumn, and PlaceButton
+ * moves a single button to its cell. Changes to the button collection go
  * through GetBtnsChange, which copies the panel's XP mode to the buttons while ButtonParentCtlXP
  * is on. Button clicks reach OnButtonClick through DoBtnClick. Most other members republish
  * inherited properties and events unchanged.
@@ -37,6 +39,20 @@
         /// (index 0). Both start at 20.
         /// </summary>
         internal Borland.Vcl.Types.TPoint FBtnSize;
+        /// <summary>
+        /// Largest number of columns the grid may use. 0 means automatic: the count then follows
+        /// from the width of the panel. Never negative.
+        /// </summary>
+        internal int FBtnColumns;
+        /// <summary>
+        /// Gap in pixels between neighbouring cells, across and down. It is not added at the edge
+        /// of the grid, where BevelExtend already keeps the distance. Never negative.
+        /// </summary>
+        internal int FBtnSpacing;
+        /// <summary>
+        /// Fill order of the grid: false fills row by row, true fills column by column.
+        /// </summary>
+        internal bool FBtnByColumn;
         internal TLMDUserButtonStyle FBtnStyle;
         internal TLMDBtnClickEvent FOnBtnClick;
         /// <summary>
@@ -136,6 +152,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the column limit, taking a negative value as 0 (automatic). A real change
+        /// rebuilds the grid through GetChange. Going back to 0 keeps the present columns at first,
+        /// because the automatic count starts from the width the panel has by then.
+        /// </summary>
+        internal void SetBtnColumns(int aValue)
+        {
+            if (aValue < 0)
+            {
+                aValue = 0;
+            }
+            if (aValue != FBtnColumns)
+            {
+                FBtnColumns = aValue;
+                GetChange(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the gap between cells, taking a negative value as 0. A real change rebuilds the
+        /// grid through GetChange.
+        /// </summary>
+        internal void SetBtnSpacing(int aValue)
+        {
+            if (aValue < 0)
+            {
+                aValue = 0;
+            }
+            if (aValue != FBtnSpacing)
+            {
+                FBtnSpacing = aValue;
+                GetChange(null);
+            }
+        }
+
+        /// <summary>
+        /// Switches the fill order; a real change rebuilds the grid through GetChange.
+        /// </summary>
+        internal void SetBtnByColumn(bool aValue)
+        {
+            if (aValue != FBtnByColumn)
+            {
+                FBtnByColumn = aValue;
+                GetChange(null);
+            }
+        }
+
         [MessageMethod(Borland.Vcl.Messages.Unit.WM_SIZE)]
         public virtual void WMSize(ref TWMSize Msg)
         {
@@ -266,6 +329,74 @@
             }
         }
 
+        /// <summary>
+        /// Works out the grid for aCount buttons in aWidth usable pixels. X of the result is the
+        /// number of columns and Y the number of rows; both are at least 1, so an empty panel keeps
+        /// room for a single cell.
+        /// </summary>
+        protected internal Borland.Vcl.Types.TPoint CalcGrid(int aWidth, int aCount)
+        {
+            int cols = FBtnColumns;
+            if (cols == 0)
+            {
+                // n cells need n widths but only n - 1 gaps, so one gap is added to the width
+                // before dividing by the distance from one cell to the next.
+                cols = (aWidth + FBtnSpacing) / (FBtnSize.X + FBtnSpacing);
+            }
+            if (cols > aCount)
+            {
+                cols = aCount;
+            }
+            // Also catches a negative count, which a panel narrower than its bevel produces.
+            if (cols < 1)
+            {
+                cols = 1;
+            }
+            // The smallest number of rows that holds every button, that is ceil(aCount / cols).
+            int rows = (aCount + cols - 1) / cols;
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+            if (FBtnByColumn && aCount > 0)
+            {
+                // Filling downward can leave the last columns unused. Example: 5 buttons in at
+                // most 4 columns need 2 rows, which fill only 3 columns.
+                cols = (aCount + rows - 1) / rows;
+            }
+            return Borland.Vcl.Types.Unit.Point(cols, rows);
+        }
+
+        /// <summary>
+        /// Length in pixels of aCells cells of aSize pixels in a line, with the gaps between them.
+        /// </summary>
+        protected internal int GridExtent(int aCells, int aSize)
+        {
+            return aCells * aSize + (aCells - 1) * FBtnSpacing;
+        }
+
+        /// <summary>
+        /// Moves the button at index to its cell in a grid whose first cell starts at aLeft, aTop.
+        /// Example: button 4 in a grid of 2 columns and 3 rows goes to column 0, row 2 when filling
+        /// row by row, and to column 1, row 1 when filling column by column.
+        /// </summary>
+        protected internal void PlaceButton(int index, Borland.Vcl.Types.TPoint grid, int aLeft, int aTop)
+        {
+            int col = default(int), row = default(int);
+            if (FBtnByColumn)
+            {
+                col = index / grid.Y;
+                row = index % grid.Y;
+            }
+            else
+            {
+                col = index % grid.X;
+                row = index / grid.X;
+            }
+            FButtons[index].Btn.SetBounds(aLeft + col * (FBtnSize.X + FBtnSpacing), 
+                aTop + row * (FBtnSize.Y + FBtnSpacing), FBtnSize.X, FBtnSize.Y);
+        }
+
         public TLMDButtonPanel(System.ComponentModel.Component aOwner) : base(aOwner)
         {
             // The panel is opaque and does not accept child controls, set a caption, replicate or
@@ -278,9 +409,12 @@
             FButtons = new TLMDSpecialButtons(this, true);
             FButtons.OnChange += GetBtnsChange;
             // These defaults match the DefaultValue attributes on ButtonHeight, ButtonWidth,
-            // ButtonStyle and ButtonParentCtlXP, so the defaults are not written out when the form
-            // is saved.
+            // ButtonColumns, ButtonSpacing, ButtonByColumn, ButtonStyle and ButtonParentCtlXP, so
+            // the defaults are not written out when the form is saved.
             FBtnSize = Borland.Vcl.Types.Unit.Point(20, 20);
+            FBtnColumns = 0;
+            FBtnSpacing = 0;
+            FBtnByColumn = false;
             FBtnStyle = TLMDUserButtonStyle.ubsRoundRect;
             FSetBorders = false;
             FCustomXP = true;
@@ -307,10 +441,11 @@
         }
 
         /// <summary>
-        /// Computes columns j and rows k so that all buttons fit, then sizes the panel and places
-        /// each button. Example: 5 buttons of 20x20, client width 70 and BevelExtend 2. The usable
-        /// width is 66, so j = 66/20 = 3 and k becomes 2. The panel becomes 3*20+4 = 64 wide and
-        /// 2*20+4+1 = 45 high.
+        /// Gets a grid that holds all buttons from CalcGrid, then sizes the panel and places each
+        /// button. Example: 5 buttons of 20x20, client width 70 and BevelExtend 2, with the grid
+        /// options at their defaults. The usable width is 66, which gives 66/20 = 3 columns and 2
+        /// rows. The panel becomes 3*20+4 = 64 wide and 2*20+4+1 = 45 high. With ButtonSpacing 4
+        /// it is (66+4)/24 = 2 columns and 3 rows, and the panel becomes 48 wide and 73 high.
         /// </summary>
         public void SetBorders()
         {
@@ -325,7 +460,6 @@
                 FSetBorders = true;
                 try
                 {
-                    int j = default(int), i = default(int), k = default(int);
                     // r is the area where the buttons are placed. Unless the bevel mode is custom,
                     // it is shrunk by BevelExtend on every side.
                     Borland.Vcl.Types.TRect r = ClientRect;
@@ -334,66 +468,23 @@
                         Windows.InflateRect(ref r, -Bevel.BevelExtend, -Bevel.BevelExtend);
                     }
                     int sizes_ = FButtons.Count;
-                    // The number of columns is the number of whole cells that fit across, capped
-                    // at the button count. It is at least 1, so an empty or very narrow panel
-                    // still gets one column.
-                    j = (r.Right - r.Left) / FBtnSize.X;
-                    if (j > sizes_)
-                    {
-                        j = sizes_;
-                    }
-                    if (j == 0)
-                    {
-                        j = 1;
-                    }
-                    // The branch runs only when one row cannot hold all buttons. Here j < sizes_,
-                    // so the "j >= sizes_" test inside it never holds, and k is raised to 1 only
-                    // when not even one row fits in the height.
-                    if (j < sizes_)
-                    {
-                        // The first guess for rows is how many whole rows fit in the height. With
-                        // a single column it is capped at the button count.
-                        k = (r.Bottom - r.Top) / FBtnSize.Y;
-                        if (j == 1 && k > sizes_)
-                        {
-                            k = sizes_;
-                        }
-                        if (k == 0 || j >= sizes_)
-                        {
-                            k = 1;
-                        }
-                        // The two empty loops move k to the smallest row count that holds every
-                        // button with j columns, that is ceil(sizes_ / j). First k drops until j*k
-                        // <= count, then rises until j*k >= count. Example: 5 buttons, 3 columns,
-                        // first guess 4 rows: k goes 4 to 1, then 1 to 2.
-                        for (; j * k > sizes_; k--)
-                        {
-                        }
-                        for (; j * k < sizes_; k++)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // All buttons fit in one row. This also covers an empty collection, where
-                        // j was forced to 1, so the panel keeps room for a single cell.
-                        k = 1;
-                    }
+                    // The grid is settled before the panel is resized: the automatic column count
+                    // depends on the width the panel has now.
+                    Borland.Vcl.Types.TPoint grid = CalcGrid(r.Right - r.Left, sizes_);
                     // The panel is resized around the grid, adding twice BevelExtend to each
                     // dimension plus one extra pixel of height. Left and Top are kept, so the
                     // panel grows or shrinks to the right and downward.
-                    SetBounds(Left, Top, j * FBtnSize.X + (Bevel.BevelExtend << 1), k * FBtnSize.Y + (Bevel.BevelExtend << 1) + 1);
-                    // Buttons fill the grid row by row. Example: with j = 3, button 4 sits in
-                    // column 4 % 3 = 1 and row 4 / 3 = 1. Because k = ceil(count / j), i / j stays
-                    // below k. The loop stops at the first entry without a Btn, and entries after
-                    // it are not positioned.
-                    for (int _to = sizes_ - 1; i <= _to; i++)
+                    SetBounds(Left, Top, GridExtent(grid.X, FBtnSize.X) + (Bevel.BevelExtend << 1), 
+                        GridExtent(grid.Y, FBtnSize.Y) + (Bevel.BevelExtend << 1) + 1);
+                    // The loop stops at the first entry without a Btn, and entries after it are
+                    // not positioned.
+                    for (int i = 0, _to = sizes_ - 1; i <= _to; i++)
                     {
                         if (FButtons[i].Btn == null)
                         {
                             break;
                         }
-                        FButtons[i].Btn.SetBounds(r.Left + i % j * FBtnSize.X, r.Top + i / j % k * FBtnSize.Y, FBtnSize.X, FBtnSize.Y);
+                        PlaceButton(i, grid, r.Left, r.Top);
                         // Clicks are routed to DoBtnClick only while OnButtonClick is assigned. A
                         // handler assigned later reaches the buttons at the next layout.
                         if (FOnBtnClick != null)
@@ -722,12 +813,39 @@
         public int ButtonHeight { get => GetBtnSize(0); set => SetBtnSize(0, value); }
 
         /// <summary>
-        /// Cell width, stored in FBtnSize.X through index 1. It divides the usable width in
-        /// SetBorders to give the column count.
+        /// Cell width, stored in FBtnSize.X through index 1. While ButtonColumns is 0, this width
+        /// and ButtonSpacing decide how many columns fit across the panel.
         /// </summary>
         [System.ComponentModel.DefaultValue(20)]
         [System.ComponentModel.Browsable(true)]
         public int ButtonWidth { get => GetBtnSize(1); set => SetBtnSize(1, value); }
+
+        /// <summary>
+        /// Largest number of columns in the grid. 0, the default, takes as many as fit in the
+        /// current width. With a higher value the width no longer matters and the panel widens as
+        /// buttons are added, until the limit is reached. Fewer columns are used when there are
+        /// fewer buttons, or when filling by column leaves the last ones empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Browsable(true)]
+        public int ButtonColumns { get => FBtnColumns; set => SetBtnColumns(value); }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring cells, 0 by default. While ButtonColumns is 0, a
+        /// wider gap can reduce the number of columns, because the grid must still fit in the
+        /// current width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Browsable(true)]
+        public int ButtonSpacing { get => FBtnSpacing; set => SetBtnSpacing(value); }
+
+        /// <summary>
+        /// When true, the buttons run down the first column before starting the next one. When
+        /// false, the default, they run along the first row first.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool ButtonByColumn { get => FBtnByColumn; set => SetBtnByColumn(value); }
 
         /// <summary>
         /// Style written to every button by InitBtnStyle when it changes. Buttons added later do
